The offer countdown looks the same with ten minutes left as with ten seconds left, so a player can easily miss that the offer is about to end. Show both time labels in red during the last minute, and in their usual colours whenever more time remains.

While time remains, showTime writes the whole minutes to Time1 and the two-digit seconds to Time2, and does nothing else to them. Urgency is therefore carried only by the digits. With 600 seconds left the labels read "10" and "00", with 45 they read "0" and "45", and both are drawn in whatever colour the labels already have. For a one-off offer, the final minute is when the player most needs a visual cue.

I set the colour in the same branch that sets the text, so the two can't disagree. The comparison uses the truncated whole seconds, the same number the digits come from. At 60.4 seconds the labels read "1" and "00" and keep their usual colours; at 59.9 they read "0" and "59" and both turn red. Comparing the raw fractional value would happen to give the same switch here, but sharing one integer makes the link obvious. The digits themselves are computed exactly as before: 125 seconds still gives "2" and "05".

The usual colours probably come from the prefab, and the two labels need not match, so I read each one in Start before the first showTime call rather than hard-coding white. Assigning a colour on every redraw, instead of only when crossing the limit, means that if the remaining time ever grows again the labels go back to normal without extra state. Once the remaining time is negative the branch is skipped, so text and colour both stay as last drawn; a window first opened that late keeps its usual colours.

FunctionMenu opens the window through the static Show with no arguments, and that call needs nothing new. A test should pin 60 seconds as normal, 59 and 0 as red on both labels, and a return to each label's own colour after the time goes from 30 back to 90. It still has to be checked on screen that plain red reads well against the window's background.

@@ -26,8 +26,19 @@
 	/// </summary>
 	MallConfig temp = new MallConfig ();
 	
+	/// <summary>
+	/// The countdown is drawn in red when fewer whole seconds than this are left.
+	/// </summary>
+	const int UrgentSeconds = 60;
+
+	// The labels' own colours, read in Start before the first redraw.
+	Color minutesColor;
+	Color secondsColor;
+
 	// Use this for initialization
 	void Start () {
+		minutesColor = Time1.GetComponent<UILabel>().color;
+		secondsColor = Time2.GetComponent<UILabel>().color;
 		UIEventListener.Get(CloseBtn).onClick = onClose;
         UIEventListener.Get(getBtn).onClick = onGet;
         showTime();
@@ -51,8 +62,14 @@
 
 		if(time.TotalSeconds >= 0)
 		{
-			Time1.GetComponent<UILabel>().text = ((int)time.TotalSeconds / 60).ToString();
-			Time2.GetComponent<UILabel>().text = ((int)time.TotalSeconds % 60).ToString().PadLeft(2,'0');
+			int seconds = (int)time.TotalSeconds;
+			bool urgent = seconds < UrgentSeconds;
+			UILabel minutesLabel = Time1.GetComponent<UILabel>();
+			UILabel secondsLabel = Time2.GetComponent<UILabel>();
+			minutesLabel.text = (seconds / 60).ToString();
+			secondsLabel.text = (seconds % 60).ToString().PadLeft(2,'0');
+			minutesLabel.color = urgent ? Color.red : minutesColor;
+			secondsLabel.color = urgent ? Color.red : secondsColor;
 		}
     }
 
